Request timestamps come straight from the local machine's clock, so on a machine whose clock is wrong every signed request carries a wrong time, and a server that checks the time will probably refuse it. The request code has no way to compensate.

Request classes should be able to hand over the Date value of a server response and have later timestamps follow the server's time. They should also be able to see the correction in force. A clock that is only a few seconds out should be left alone, an unreadable Date value should be reported without throwing or changing anything, and timestamps must stay as they are today until a Date value has been supplied.

GetUnixTimestamp subtracts 1970-01-01 UTC from DateTime.UtcNow and casts the total seconds to int. There is no other input, so the result is exactly as good as the local clock. The hash helper just above it concatenates a timestamp_utc_seconds string into what it hashes, so a wrong time probably ends up in the signature as well as in the request. Nothing in this code lets a request class say that the clock is off.

The server already tells us its time: HTTP responses normally carry a Date header. That is enough to measure the local error without a time service or a setting for users to maintain. A manually entered offset would be simpler, but it goes stale as soon as someone corrects the machine's clock, and few users would know what to enter. So I want a protected method that takes the header text, works out the difference, and stores it for GetUnixTimestamp to add.

The stored value has to be static. GetUnixTimestamp is a protected static method, and derived classes probably call it that way, so turning it into an instance method could break them. Static is also the right meaning: the error belongs to the machine's clock, not to one request object or one server location, so a measurement from one response serves every later request. Since requests may run on several threads, I keep the offset as a long of ticks and go through Interlocked for reads and writes, which avoids a torn value in a 32-bit process. A read-only ServerClockOffset property exposes it as a TimeSpan.

Take a local clock that reads 12:00:00 UTC on 1 January 2024 while the server is ten minutes ahead. Today GetUnixTimestamp returns 1704110400. With the new code, passing "Mon, 01 Jan 2024 12:10:00 GMT" at that moment stores an offset of 600 seconds, and the same call returns 1704111000. If no header has ever been passed, the offset is zero and the result is still 1704110400.

The Date header has only one-second resolution and is already slightly old when it arrives, so a perfectly good clock would nearly always show a small difference. Applying that would make timestamps worse instead of better. I therefore treat anything up to and including five seconds either way as zero. With the local clock at 12:00:00 and a header of 12:00:02, the measured two seconds are dropped and the timestamp stays 1704110400. Five seconds is a judgement: wide enough for ordinary delay, and probably well below what a server would object to. A very slow response can still exceed it, in which case the offset is out by roughly that delay until the next measurement.

The difference must be taken against the raw DateTime.UtcNow, not against the corrected time. Otherwise a second header showing the same ten-minute error would measure about zero and wipe out the correction. Measured against the raw clock, repeated calls simply replace the offset with a fresh one. It also handles a clock being fixed while the program runs: the next header falls within the tolerance and the offset returns to zero. Between the fix and that header the timestamps are wrong, which is why callers should pass the header regularly and not just once at startup.

For parsing I use DateTime.TryParseExact with the "r" format, the invariant culture and universal time styles, so a machine with a different regional setting or time zone reads the header the same way. Null, empty or malformed text makes the method return false and leaves the current offset untouched, because a missing header says nothing about the clock. The older HTTP date forms are also refused; modern servers do not normally send them, and returning false is safe. In GetUnixTimestamp I add the offset to the span instead of to the DateTime, so an absurd server date cannot push a DateTime out of range.

Besides the code, the comment at the top describes the timestamp as plain seconds since 1970 UTC, so it needs to mention the shift. Two namespaces come in, for the parsing and for Interlocked. The method does nothing until request classes call it with the header from their responses, and that still has to be wired up where responses are read.

A test should use a small derived class. It should pin that a header ten minutes ahead moves the timestamp by about 600 seconds, that passing an equivalent header twice does not double that, that a header within the tolerance resets the offset to zero, and that null or garbage returns false while keeping an earlier offset. Because the offset is shared, each test should begin by passing the current time formatted with "r", which brings it back to zero.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for signed requests: ComputeHash over joined strings, whole seconds
- * since 1970 UTC, a suffix cut at a character taken from a table, a file read that does not throw,
+ * since 1970 UTC (shifted by the measured server clock offset, which is zero until one is measured),
+ * a suffix cut at a character taken from a table, a file read that does not throw,
  * and a base URL chosen by ServerLocation. Only GetServerBaseUrl uses instance state, so
  * ServerLocation must be set before it is called.
  */
@@ -8,12 +9,21 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
+using System.Threading;
 using Talnelia.Bim360.Glue;
 
 namespace App
 {
     internal partial class ApiBase
     {
+        // Differences up to this size are put down to network delay and the whole-second Date value.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromSeconds(5);
+
+        // Static because the error belongs to the machine's clock, not to one request object.
+        // Kept as ticks so that it can be read and written atomically.
+        private static long serverClockOffsetTicks;
+
         public ApiBase()
         {
         }
@@ -27,10 +37,13 @@
             return ComputeHash(string.Concat(value, hashkey, timestamp_utc_seconds));
         }
 
+        /// <summary>
+        /// Whole seconds since 1970 UTC by the local clock, corrected by ServerClockOffset.
+        /// </summary>
         protected static int GetUnixTimestamp()
         {
             var span = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return (int)span.TotalSeconds;
+            return (int)(span + ServerClockOffset).TotalSeconds;
         }
 
         protected static string ReplaceChars(string value)
@@ -64,6 +77,39 @@
             return buff;
         }
 
+        /// <summary>
+        /// How far the server's clock is ahead of the local one; negative if it is behind.
+        /// </summary>
+        protected static TimeSpan ServerClockOffset
+        {
+            get { return TimeSpan.FromTicks(Interlocked.Read(ref serverClockOffsetTicks)); }
+        }
+
+        /// <summary>
+        /// Measures ServerClockOffset from the Date header of a response that has just arrived.
+        /// Returns false and keeps the current offset if the value is missing or cannot be read.
+        /// </summary>
+        protected static bool UpdateServerClockOffset(string dateHeader)
+        {
+            DateTime serverUtc;
+            if (!DateTime.TryParseExact(dateHeader, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverUtc))
+            {
+                return false;
+            }
+
+            // Compared with the uncorrected clock, so a repeated call replaces the offset
+            // instead of cancelling it.
+            TimeSpan offset = serverUtc - DateTime.UtcNow;
+            if (offset.Duration() <= ClockTolerance)
+            {
+                offset = TimeSpan.Zero;
+            }
+
+            Interlocked.Exchange(ref serverClockOffsetTicks, offset.Ticks);
+            return true;
+        }
+
         public Enumerations.ApiServerLocation ServerLocation { get; set; }
 
         public string GetServerBaseUrl()
